The base plate kx equation for PFC sections always works with a coefficient of 1.5. A designer who wants a different value for a particular connection has to fold the change into the times factor, and the calculation log then still shows 1.5 and a factor nobody chose. Callers should be able to give the coefficient together with the times factor, and the logged equation must show the coefficient that was really used. Existing calls must keep returning the same values and writing the same log text as today.

The equation multiplies 1.5 by the square root of d_i*b_i over d_c*b_fc, and one overload of Calc scales that by TimesFactor. The 1.5 is a bare literal in both Calc bodies, and it is typed again inside both log templates, twice in each. The header comment admits the weakness: the number in the text and the number in the arithmetic have to be changed together. Nothing ties them, so a caller has no way to choose another coefficient, and a maintainer who changes one place can easily leave the log telling a different story from the result.

The only lever a caller has now is TimesFactor. Take d_i = b_i = 400 and d_c = b_fc = 200, so the root is 2. The four-argument Calc gives 3, and a factor of 1.2 gives 3.6. To work with a coefficient of 2, the caller has to pass a factor of about 1.3333, which does give about 4, but the log then reads as that factor times 1.5 times the root. The number is right and the derivation is wrong, which matters because the log is what someone checking the design reads.

So I want the coefficient as an input of its own, carried through to the text. A six-argument Calc takes TimesFactor, then Coefficient, then the four lengths. With the same lengths, a factor of 1.0 and a coefficient of 2 it returns 4, and with a factor of 1.2 it returns 4.8. In both cases the template receives the coefficient as a value and prints 2 where it prints 1.5 today.

The shape of the overload is dictated by what is already there. Every parameter is a double, so a five-argument form with a coefficient and no factor would collide with the existing five-argument Calc. An optional parameter on the existing methods would be risky for the same reason, since a fifth double on the short form already means something else. Six arguments are unambiguous, and a caller with no factor simply passes 1.0, which is what the short Calc already hands to WriteToLog so that MustApplyTimesFactor picks the layout without the factor.

The existing five-argument Calc can forward to the new one with the standard 1.5. The order of multiplication stays TimesFactor times the product of coefficient and root, so results are identical down to the last bit. The four-argument Calc keeps its own expression and only takes the 1.5 from a private constant, which it also passes to the log. That leaves one place where the standard value is written as code, and the warning in the header comment about keeping two copies in step is no longer true, so it has to be reworded.

The log text for existing calls must not move. I considered formatting the coefficient with ToSmartString, as Result is, but whether that prints exactly 1.5 depends on its rounding rules, which I would have to check. Double's own ToString with the invariant culture gives 1.5 for 1.5 and 2 for 2, with a point as the decimal separator whatever the machine's locale, so the default text matches the literal it replaces. That needs System.Globalization imported.

In the templates I append the coefficient after the result instead of slotting it in among the other values. The first layout uses indices up to 16 and the second up to 15, so the coefficient becomes 17 and 16 respectively and no existing placeholder is renumbered. The lower indices hold the markup tokens, and the length strings refer to index 2 themselves, so leaving all of those alone is the safest course. AddEquationToLog probably accepts one more entry without trouble, as it already takes arrays of two different lengths here.

The edge cases follow the present behaviour. Nothing is validated: a zero d_c or b_fc still gives Infinity with positive inputs, and a negative ratio still gives NaN. A zero coefficient against an infinite root gives NaN, just as a zero factor does, and the comment beside the arithmetic should say so. The table reference in the log stays the same for a chosen coefficient too; the formula's form still comes from there, and the printed coefficient makes any departure visible.

A test should pin the two old overloads at 3 and 3.6 for the lengths above, and the new one at 4 and 4.8 with a coefficient of 2. It should also check that passing 1.5 explicitly equals the five-argument result. With logging active, it is worth comparing the text in both layouts: 1.5 in both halves of the equation for the old calls, and the supplied coefficient in both halves for the new one.

@@ -1,12 +1,13 @@
 /*
- * Computes 1.5 times the square root of (d_i*b_i)/(d_c*b_fc), optionally scaled, and logs it under
- * DG7 Table 7 when logging is active. It uses the same symbols and template as the I-section form
- * and differs only in the coefficient, 1.5 instead of 2. The coefficient in the log text and in
- * Calc must be changed together for the two to stay consistent.
+ * Computes a coefficient times the square root of (d_i*b_i)/(d_c*b_fc), optionally scaled, and logs
+ * it under DG7 Table 7 when logging is active. It uses the same symbols as the I-section form and
+ * differs in the standard coefficient, 1.5 instead of 2. A caller may give another coefficient; the
+ * log text always shows the one used in the calculation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -16,41 +17,59 @@
     public class EqBasePlateYieldingkxForPFC : EqEquation
     {
         /// <summary>
+        /// Coefficient used when the caller does not give one.
+        /// </summary>
+        private const double DefaultCoefficient = 1.5;
+
+        /// <summary>
         /// The result is formatted by ToSmartString without a DataType, while d_i, b_i, d_c and
         /// b_fc carry DataType.Length. Symbols DisplayName(45), (33), (40) and (28) line up with
-        /// those four values in that order.
+        /// those four values in that order. The coefficient is the last value in both layouts and
+        /// is written unrounded, so 1.5 appears as "1.5" in every culture.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_fc, double Result)
+        private static void WriteToLog(double TimesFactor, double Coefficient, double d_i, double b_i, double d_c, double b_fc, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.5*({8}*{9}/({10}*{11})){1}1/2{1}) = {7} * (1.5*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({17}*({8}*{9}/({10}*{11})){1}1/2{1}) = {7} * ({17}*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
                                               NomenclatureBasePlate.DisplayName(60),
                                               TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28),
                                               d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
+                                              Result.ToSmartString(),
+                                              Coefficient.ToString(CultureInfo.InvariantCulture)},"DG7 Table 7", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 1.5*({7}*{8}/({9}*{10})){1}1/2{1} = 1.5*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}",
+                AddEquationToLog("{6} = {16}*({7}*{8}/({9}*{10})){1}1/2{1} = {16}*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
                                               NomenclatureBasePlate.DisplayName(60),
                                               NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28),
                                               d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
+                                              Result.ToSmartString(),
+                                              Coefficient.ToString(CultureInfo.InvariantCulture)},"DG7 Table 7", EQuationPriority.Medium);
             }
         }
         
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_fc)
         {
-            // Example: d_i = b_i = 400 and d_c = b_fc = 200 make the root 2, giving 1.5 * 2 = 3. A
-            // factor of 1.2 gives 3.6. A factor of 0 with an infinite root gives NaN, not 0.
-            double result = TimesFactor * (1.5 * Math.Sqrt(d_i * b_i / (d_c * b_fc)));
+            return Calc(TimesFactor, DefaultCoefficient, d_i, b_i, d_c, b_fc);
+        }
+
+        /// <summary>
+        /// Same equation with a coefficient chosen by the caller in place of the standard 1.5.
+        /// Pass 1.0 as TimesFactor when no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double Coefficient, double d_i, double b_i, double d_c, double b_fc)
+        {
+            // Example: d_i = b_i = 400 and d_c = b_fc = 200 make the root 2, so a coefficient of 1.5
+            // gives 3 and a coefficient of 2 gives 4. A factor of 1.2 turns these into 3.6 and 4.8.
+            // A factor or coefficient of 0 with an infinite root gives NaN, not 0.
+            double result = TimesFactor * (Coefficient * Math.Sqrt(d_i * b_i / (d_c * b_fc)));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_i, b_i, d_c, b_fc, result);
+                WriteToLog(TimesFactor, Coefficient, d_i, b_i, d_c, b_fc, result);
             }
 
             return result;
@@ -60,12 +79,12 @@
         {
             // Zero in d_c or b_fc gives Infinity, and a negative ratio gives NaN. The value is
             // returned and logged without any check.
-            double result = 1.5 * Math.Sqrt(d_i * b_i / (d_c * b_fc));
+            double result = DefaultCoefficient * Math.Sqrt(d_i * b_i / (d_c * b_fc));
 
             if (IsLogginActive())
             {
                 // Passing 1.0 lets MustApplyTimesFactor select the layout without the factor.
-                WriteToLog(1.0, d_i, b_i, d_c, b_fc, result);
+                WriteToLog(1.0, DefaultCoefficient, d_i, b_i, d_c, b_fc, result);
             }
 
             return result;
